The stock and grain tests cover four deletions: the deliveries of a purchase note, a processing, a moisture determination and a product grading. Each one only checks that the target is gone, or that deleting it again fails. None checks that other records survive, so a deletion that reached too far, up to emptying the whole table, would still pass. Extend these tests so that each deletion also proves that a separate record of the same kind remains readable with its values intact. Losing unrelated stock data is worse than failing to delete, so it should be caught here. Keep every existing check.

The four deletions share one blind spot. After ExcluiEntregasDaNota(901) the test asks for the one order item whose deliveries came from that note and expects an empty listing. After ExcluiBeneficiamento it looks for product rows carrying the deleted IdBeneficiamento and expects none. After ExcluiDeterminacao it only requires a second call on the same Id to throw. After Exclui on a grading it looks for items carrying that IdClassificacao. Every one of these questions is about the target, so an answer of "nothing" satisfies it, however much else went away too.

A concrete case makes the gap plain. Suppose the note deletion ignored its argument and removed every delivery. The present check on item.Id still gets an empty listing and passes. With a delivery of 15 on note 902 against a second order item, asking for both order items has to yield exactly one row, with 40 ordered and 15 delivered. Under the faulty deletion Single finds no row and throws. Under a correct one the two numbers match.

I prefer a neighbour inside each existing test to separate tests for survival. The deletion and its setup are already there, and a separate test would repeat all of that only to ask one more question. I also avoid counting rows in the whole table, because other data may sit in these tables, and a count would say nothing about whether the surviving record still has its children. Reading the neighbour back through the repository checks both its presence and its content.

For the deliveries, the neighbour needs its own order item. If it went on the same one, the listing for item.Id would no longer be empty after the deletion, and that check has to stay. So I seed another order item of 40 and a note item of 15 under note 902, and add note 902 to the parents prepared at the top. I create the delivery after the totals of 100 and 50 have been checked, so those figures are not disturbed. Preparing the same parent table twice in one Pais call probably works as two independent name and id pairs, but that still has to be checked.

For the processing, I use the same raw material 901 and the same storage location 2 on purpose. A deletion that matched on the raw material instead of the processing Id would then take the neighbour as well. The second processing consumes 400 and yields a single product of 300. Reading back both figures covers the header and the product rows, since losing only the products would leave a processing that still exists but is hollow.

The moisture test needs no extra row. A reading of 12.5 on 12 March is already saved, and nothing looks at it after the deletion. Listing from 10 to 13 March once the 10.5 reading is gone should leave one ZZZ plate with 12.5. I end the range on the 13th so that the result does not depend on whether the end date counts as a whole day. If the deleted row were still there, Single would find two and fail, so the same line also confirms the deletion directly.

For the grading, I put the neighbour on the same pesagem, 901, rather than on 902. That keeps the check that 902 lists nothing untouched, and it is the more demanding choice: a deletion by pesagem rather than by grading Id would remove both. The neighbour has a reading of 15 and a discount of 450, so it cannot be confused with the deleted one, whose discount is 720. I save it only after the earlier listings, because a second grading on 901 would break the Single there. This relies on a pesagem accepting more than one grading, which the list-returning method suggests.

What the tests should pin down is therefore the pair of outcomes for each deletion: the target gone, and one identifiable neighbour intact. The existing assertions keep their values and their order relative to each other, and the checks that a repeated deletion throws still run after the survivors are read, so they also show that the failure is about the missing Id and not an empty table.

@@ -71,7 +71,7 @@
         {
             using (var w = new Work(fixture))
             {
-                w.Pais("ClienteFornecedor", 0, "NotaFiscalDeFornecedor", 901);
+                w.Pais("ClienteFornecedor", 0, "NotaFiscalDeFornecedor", 901, "NotaFiscalDeFornecedor", 902);
                 var item = w.Seed(new ItemDeOrdemDeCompraEntity { Quantidade = 100 });
                 var itemDaNota = w.Seed(new ItemDeNotaFiscalDeFornecedorEntity { IdNota = 901, Quantidade = 30 });
                 // Two deliveries, of 30 and 20, go against the same order item and the same note
@@ -83,10 +83,21 @@
                 Assert.Equal(100, total.QuantidadePedida);
                 // The 50 delivered is 30 + 20, reported next to the 100 ordered on the order item.
                 Assert.Equal(50, total.QuantidadeEntregue);
+                // A delivery of 15 goes against another order item and an item of note 902, to show
+                // that removing the deliveries of note 901 leaves those of other notes alone.
+                var outroItem = w.Seed(new ItemDeOrdemDeCompraEntity { Quantidade = 40 });
+                var itemDaOutraNota = w.Seed(new ItemDeNotaFiscalDeFornecedorEntity { IdNota = 902, Quantidade = 15 });
+                new EntregaDeCompraRepository().Salva(new[] { new EntregaDeCompraBO { IdItemDeOrdemDeCompra = outroItem.Id, IdItemDeNotaFiscalDeFornecedor = itemDaOutraNota.Id, Quantidade = 15 } });
+                w.Db.SubmitChanges();
+
                 // This runs without SubmitChanges. Once the note's deliveries are removed, the
                 // listing yields no row for the item at all, not a row with zero delivered.
                 new EntregaDeCompraRepository().ExcluiEntregasDaNota(901);
                 Assert.Empty(new EntregaDeCompraRepository().ListaEntregasPorItemDeOrdem(new[] { item.Id }));
+                // Asked for both order items, the listing yields only the one delivered by note 902.
+                var restante = new EntregaDeCompraRepository().ListaEntregasPorItemDeOrdem(new[] { item.Id, outroItem.Id }).Single();
+                Assert.Equal(40, restante.QuantidadePedida);
+                Assert.Equal(15, restante.QuantidadeEntregue);
             }
         }
 
@@ -135,10 +146,22 @@
                 // The product item ids are sorted before comparing, because the read-back order is
                 // not asserted.
                 Assert.Equal(new[] { 902, 903 }, lido.Produtos.Select(p => p.IdItemDeEstoque).OrderBy(i => i));
+
+                // A second processing of the same raw material, with a product of its own, must
+                // outlive the deletion of the first.
+                var outro = new BeneficiamentoBO { Data = new DateTime(2024, 4, 5), IdMateriaPrima = 901, IdLocalDeArmazenagemDaMateriaPrima = 2, QuantidadeDeMateriaPrima = 400 };
+                outro.Produtos.Add(new BeneficiamentoBO.ProdutoBO { IdItemDeEstoque = 902, IdLocalDeArmazenagem = 2, Quantidade = 300 });
+                new BeneficiamentoRepository().SalvaBeneficiamento(outro);
+                w.Db.SubmitChanges();
+
                 new BeneficiamentoRepository().ExcluiBeneficiamento(beneficiamento.Id);
                 w.Db.SubmitChanges();
                 // Deleting the processing also deletes its ProdutoDeBeneficiamentoEntity rows.
                 Assert.False(w.Db.GetTable<ProdutoDeBeneficiamentoEntity>().Any(p => p.IdBeneficiamento == beneficiamento.Id));
+                // The second processing still reads back with its quantity and its product.
+                var restante = new BeneficiamentoRepository().ConsultaBeneficiamento(outro.Id);
+                Assert.Equal(400, restante.QuantidadeDeMateriaPrima);
+                Assert.Equal(300, restante.Produtos.Single().Quantidade);
                 // A second delete of the same Id must throw.
                 Assert.Throws<Exception>(() => new BeneficiamentoRepository().ExcluiBeneficiamento(beneficiamento.Id));
             }
@@ -160,6 +183,10 @@
                 Assert.Equal(10.5m, doDia.Umidade);
                 new DeterminacaoDeUmidadeRepository().ExcluiDeterminacao(doDia.Id);
                 w.Db.SubmitChanges();
+                // The reading of 12.5 made on 12 March is the only one left. The range ends on the
+                // 13th so that the 15:30 reading of the 12th falls well inside it.
+                var restante = new DeterminacaoDeUmidadeRepository().ListaDeterminacoes(new DateTime(2024, 3, 10), new DateTime(2024, 3, 13)).Single(d => d.PlacaDoVeiculo.StartsWith("ZZZ"));
+                Assert.Equal(12.5m, restante.Umidade);
                 // Deleting an Id that is already gone must throw.
                 Assert.Throws<Exception>(() => new DeterminacaoDeUmidadeRepository().ExcluiDeterminacao(doDia.Id));
             }
@@ -182,10 +209,20 @@
                 // Another pesagem id gets an empty list, not null.
                 Assert.Empty(new ClassificacaoDeProdutoRepository().ListaClassificacoesDaPesagem(902));
 
+                // A second grading of the same pesagem, with a discount of 450, must outlive the
+                // deletion of the first.
+                var outra = new ClassificacaoDeProdutoBO { IdPesagem = 901, IdCultura = 1, IdTabela = 2, DataEHora = new DateTime(2024, 2, 21), Tipo = "Entrada" };
+                outra.Itens.Add(new ClassificacaoDeProdutoBO.Item { IdVariavel = 1, Leitura = 15, PercentagemDesconto = 1.5m, QuantidadeDesconto = 450 });
+                new ClassificacaoDeProdutoRepository().Salva(outra);
+                w.Db.SubmitChanges();
+
                 // deleted: its items go
                 new ClassificacaoDeProdutoRepository().Exclui(new[] { classificacao.Id });
                 w.Db.SubmitChanges();
                 Assert.False(w.Db.GetTable<ItemDeClassificacaoDeProdutoEntity>().Any(i => i.IdClassificacao == classificacao.Id));
+                // The pesagem now lists only the second grading, with its item still attached.
+                var restante = new ClassificacaoDeProdutoRepository().ListaClassificacoesDaPesagem(901).Single();
+                Assert.Equal(450, restante.Itens.Single().QuantidadeDesconto);
             }
         }
     }
